Channel B auto-calibration never checks whether a reading succeeded. When ReadOneData fails, the slot it should have filled keeps whatever it held before: zero on the first step, or a reading from an earlier gain or reference point. That stale value is averaged in anyway, so a flaky or unplugged card quietly produces wrong zero positions and slopes, and the run still reports success. Calibration should average only readings that really succeeded and retry an occasional failure. If reads keep failing, it should stop, restore the previous calibration and say in the progress text why it stopped.

Today BtnAutoCaliB_Click takes the same measurement three times, once in each pass: the zero pass, the voltage slope pass and the current slope pass. Each time it clears dbAverage and runs k from 0 to 49. Inside the loop it checks BlnCurrCali, calls ReadOneData(ref dbDataArray[k]), adds dbDataArray[k] to the sum and pumps Application.DoEvents. After the loop it divides by 50. The comment above the first of these loops says it plainly: each reading's success code is not checked.

ReadOneData returns -1 as soon as a block from ReadAllData fails, and then it leaves dData alone. So a failed call leaves dbDataArray[k] as it was. That array is allocated once per handler call with 100 slots and reused by every step of all three passes. On the very first step a failed slot holds 0. On any later step it holds the value read at the same k during the previous step, which was a different gain, a different input mode or a different reference.

A small example shows the effect. In the zero pass at gain index 0, suppose 49 readings come back near 100 and reading 10 fails. The sum is 4900, divided by 50 that is 98, and Convert.ToInt32 stores a zero position of 98 instead of 100.

A dead card does worse. Suppose every read fails from the start of the voltage slope pass. The array still holds the values from the last zero-pass step, which was the current-mode zero for the highest gain. Every positive and negative voltage slope is then computed from those leftovers, for example (100 - 100) / 3.6 = 0. The handler still reaches the success path. It calls RestoreParam with false, which probably keeps the new values, and it shows "Channel B calibration completed". A slope of 0 is exactly what BtnSaveDataA_Click refuses for channel A, so the auto-calibration can produce values the manual path would reject.

The fix should make the averaging trust only successful reads. I plan to pull the three identical measuring loops into one helper, ReadCaliAverage(out double dbAverage). It keeps reading until CaliReadCount successful results have been summed, then divides by that count. Before each attempt it checks BlnCurrCali and returns 0 if a stop button has cleared it. After each attempt it calls Application.DoEvents, so the order of stop check, read, sum and DoEvents stays the same as now and the stop buttons keep working between readings.

A failed attempt is not added to the sum. Instead it increments a counter of consecutive failures, and any success resets that counter. Once the counter reaches CaliMaxReadFail, the helper returns -1. It returns 1 when the average is complete.

I give the two numbers names: CaliReadCount = 50, so the averaging depth stays what it is today, and CaliMaxReadFail = 3. Three failures in a row tolerates a single USB hiccup. It also avoids spinning for long against a card that has gone away, because each failing ReadOneData returns after its first bad block.

I count consecutive failures rather than total failures on purpose. A long run with occasional glitches should not be thrown away if it recovers, while a card that stops answering should end the run within three attempts.

I also considered keeping the loops and only skipping the sum when ReadOneData returns -1, dividing by the number of good readings. That is smaller, but it still needs some way to tell "no good readings at all" from "a few bad ones". Otherwise a step with zero successes would divide zero by zero and hand NaN to Convert.ToInt32, which throws, and the run would end up in the catch block as a "forced out" run with no hint of the cause. A single helper with a three-way result avoids that and removes the copy-paste that already lets the three loops drift apart.

Routing read failures through an exception into the existing catch block is also possible. However, that block writes "forced out", which is the wrong message here, and it would mix real faults with an expected device condition.

At each of the three call sites, a result other than 1 runs the same abort sequence the loops use today: StopSample, RestoreParam with true, k2400.OutputControl(false), and re-enabling BtnAutoCaliB. That hands back the copies of the old offsets and slopes. When the result is -1, it also calls ShowReadFailB with the gain index, which is i below 8 and i - 8 otherwise. ShowReadFailB writes a message naming LblBGain for that index into LblBInfo in the current language, and puts both languages into StrInfo[2] and [3], the same way the other progress texts do.

A stop request keeps its current behaviour: restore, and leave the label as it was. The abort check before DownParam in the zero pass stays where it is. The division by 50 at each site goes away because the helper returns the finished average. The Convert.ToInt32 rounding comment stays with the zero-position assignment, and the comment claiming success codes are unchecked is rewritten.

After this change the local k and dbDataArray are no longer used, so k becomes sResult in the declaration and the array goes away. The summary on BtnAutoCaliB_Click gains a sentence about read failures. Its statement that every exit stops sampling, restores parameters, switches the source off and re-enables the button remains true for the new exit.

Under the new lines, the first example behaves differently. The failed attempt at reading 10 is retried, the step collects 50 readings near 100, and the zero position is 100. In the dead-card example, the first step of the voltage pass fails three times in a row, the run restores the previous channel B calibration and turns the output off, and the label reports that reading failed at gain 1 instead of claiming completion.

Some edge cases are worth stating. A stop press while a retry is pending is still seen on the next pass through the helper's loop. If IntSampPacket is zero, ReadOneData itself divides by zero and returns 1, which this change does not touch. ReadOneData's signature and results for other callers are unchanged, and the channel A calibration, which probably has its own loops, is unaffected.

A test can call ReadCaliAverage through reflection in the same way the handlers are reached. With BlnCurrCali false it should return 0. With BlnCurrCali true and no device open, ReadOneData probably fails on every call, so the helper should return -1 after three attempts rather than hang or report 1.

@@ -28,6 +28,12 @@
         /// and abort when a stop button has cleared it.
         /// </summary>
         private Boolean BlnCurrCali;                    //校准进行中
+        /// <summary>
+        /// Each calibration point averages this many successful ReadOneData results. A failed
+        /// reading is retried, and this many failures in a row end the calibration.
+        /// </summary>
+        private const Int16 CaliReadCount = 50;         //校准时每个点的有效读取次数
+        private const Int16 CaliMaxReadFail = 3;        //校准时允许连续读取失败的次数
         private Boolean BlnCalibration;
         private Boolean BlnK2400Visible;
 
@@ -420,11 +426,13 @@
         /// Calibrates channel B in three passes over 16 steps each: zero positions for gains 0 to 7
         /// in voltage mode and then in current mode, then voltage slopes at positive and then
         /// negative references, then current slopes the same way. Every exit path stops sampling,
-        /// calls RestoreParam, turns the k2400 output off and enables the button again.
+        /// calls RestoreParam, turns the k2400 output off and enables the button again. When
+        /// readings keep failing at a point, the run ends as an abort and the progress text names
+        /// the gain whose reading failed.
         /// </summary>
         private void BtnAutoCaliB_Click(object sender, EventArgs e)
         {
-            short i, k;
+            short i, sResult;
             short OldSignalOutput = 0, OldSignalInput = 0;
             short OldDisplayMode = 0, OldTriggerMode = 1;
             byte oBytAGain = 0, oBytBGain = 0;
@@ -441,7 +449,6 @@
             double[] dbVoltLimit = new double[16] { 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4 };//源端电压设置范围限制，单位：V
 
             double dbAverage;
-            double[] dbDataArray = new double[100];
             int[] intGainVolt0Posi = new int[8];
             int[] intGainCurr0Posi = new int[8];
             float[] fPosiVoltSlope = new float[8];
@@ -601,31 +608,26 @@
                         StrInfo[2] = "开始计算电流模式下，" + LblBGain[i - 8].Text + "的0A位置";
                         StrInfo[3] = "Start calculating the 0A position of " + LblBGain[i - 8].Text + " in current mode";
                     }
-                    dbAverage = 0;
-                    // Fifty ReadOneData results are averaged, and each of those is itself an
-                    // average of IntSampPacket samples. Each reading's success code is not
-                    // checked.
-                    for (k = 0; k < 50; ++k)
-                    {
-                        if (BlnCurrCali == false)
-                        {
-                            StopSample();
-                            RestoreParam(OldSignalOutput, OldSignalInput, oBytAGain, oBytBGain, OldDisplayMode, OldTriggerMode, intGainVolt0Posi, intGainCurr0Posi, fPosiVoltSlope,
-                                fNegaVoltSlope, fPosiCurrSlope, fNegaCurrSlope, "B", true);
-                            k2400.OutputControl(false);
-                            BtnAutoCaliB.Enabled = true;
-                            return;
-                        }
-                        ReadOneData(ref dbDataArray[k]);
-                        dbAverage = dbAverage + dbDataArray[k];
-                        // DoEvents lets the form process button clicks between readings, and that
-                        // is how a stop button can clear BlnCurrCali in the middle of this loop.
-                        Application.DoEvents();
-
+                    // ReadCaliAverage averages CaliReadCount successful ReadOneData results, each of
+                    // them itself an average of IntSampPacket samples. A failed reading is retried,
+                    // and CaliMaxReadFail failures in a row end the run with the old parameters.
+                    // DoEvents inside it lets a stop button clear BlnCurrCali between readings.
+                    sResult = ReadCaliAverage(out dbAverage);
+                    if (sResult != 1)
+                    {
+                        StopSample();
+                        RestoreParam(OldSignalOutput, OldSignalInput, oBytAGain, oBytBGain, OldDisplayMode, OldTriggerMode, intGainVolt0Posi, intGainCurr0Posi, fPosiVoltSlope,
+                            fNegaVoltSlope, fPosiCurrSlope, fNegaCurrSlope, "B", true);
+                        k2400.OutputControl(false);
+                        BtnAutoCaliB.Enabled = true;
+                        if (sResult == -1)
+                        {
+                            ShowReadFailB(i < 8 ? i : i - 8);
+                        }
+                        return;
                     }
                     // Convert.ToInt32 rounds the average to the nearest integer, and halves go to
                     // the even value. For example, 100.5 becomes 100 and 101.5 becomes 102.
-                    dbAverage = dbAverage / 50;
                     if (i <= 7)
                     {
                         // Only whole-number zero positions are stored, matching the int check the
@@ -681,23 +683,20 @@
                     DownParam();
                     DownParam();
                     StartSample();
-                    dbAverage = 0;
-                    for (k = 0; k < 50; ++k)
-                    {
-                        if (BlnCurrCali == false)
-                        {
-                            StopSample();
-                            RestoreParam(OldSignalOutput, OldSignalInput, oBytAGain, oBytBGain, OldDisplayMode, OldTriggerMode, intGainVolt0Posi, intGainCurr0Posi, fPosiVoltSlope,
-                                fNegaVoltSlope, fPosiCurrSlope, fNegaCurrSlope, "B", true);
-                            k2400.OutputControl(false);
-                            BtnAutoCaliB.Enabled = true;
-                            return;
-                        }
-                        ReadOneData(ref dbDataArray[k]);
-                        dbAverage = dbAverage + dbDataArray[k];
-                        Application.DoEvents();
-                    }
-                    dbAverage = dbAverage / 50;
+                    sResult = ReadCaliAverage(out dbAverage);
+                    if (sResult != 1)
+                    {
+                        StopSample();
+                        RestoreParam(OldSignalOutput, OldSignalInput, oBytAGain, oBytBGain, OldDisplayMode, OldTriggerMode, intGainVolt0Posi, intGainCurr0Posi, fPosiVoltSlope,
+                            fNegaVoltSlope, fPosiCurrSlope, fNegaCurrSlope, "B", true);
+                        k2400.OutputControl(false);
+                        BtnAutoCaliB.Enabled = true;
+                        if (sResult == -1)
+                        {
+                            ShowReadFailB(i < 8 ? i : i - 8);
+                        }
+                        return;
+                    }
                     if (i < 8)
                     {
                         // The slope is reading change per volt measured from the zero position.
@@ -758,23 +757,20 @@
                     DownParam();
                     DownParam();
                     StartSample();
-                    dbAverage = 0;
-                    for (k = 0; k < 50; ++k)
-                    {
-                        if (BlnCurrCali == false)
-                        {
-                            StopSample();
-                            RestoreParam(OldSignalOutput, OldSignalInput, oBytAGain, oBytBGain, OldDisplayMode, OldTriggerMode, intGainVolt0Posi, intGainCurr0Posi, fPosiVoltSlope,
-                                fNegaVoltSlope, fPosiCurrSlope, fNegaCurrSlope, "B", true);
-                            k2400.OutputControl(false);
-                            BtnAutoCaliB.Enabled = true;
-                            return;
-                        }
-                        ReadOneData(ref dbDataArray[k]);
-                        dbAverage = dbAverage + dbDataArray[k];
-                        Application.DoEvents();
-                    }
-                    dbAverage = dbAverage / 50;
+                    sResult = ReadCaliAverage(out dbAverage);
+                    if (sResult != 1)
+                    {
+                        StopSample();
+                        RestoreParam(OldSignalOutput, OldSignalInput, oBytAGain, oBytBGain, OldDisplayMode, OldTriggerMode, intGainVolt0Posi, intGainCurr0Posi, fPosiVoltSlope,
+                            fNegaVoltSlope, fPosiCurrSlope, fNegaCurrSlope, "B", true);
+                        k2400.OutputControl(false);
+                        BtnAutoCaliB.Enabled = true;
+                        if (sResult == -1)
+                        {
+                            ShowReadFailB(i < 8 ? i : i - 8);
+                        }
+                        return;
+                    }
                     if (i < 8)
                     {
                         // The reference is multiplied by 10^6 so the slope is per microamp. For
@@ -831,5 +827,58 @@
                 StrInfo[3] = "Channel B calibration has been forced out";
             }
         }
+
+        /// <summary>
+        /// 校准取平均值：CaliReadCount个成功的ReadOneData结果的平均值
+        /// </summary>
+        /// <returns>1：成功  0：校准已停止  -1：连续读取失败</returns>
+        private Int16 ReadCaliAverage(out double dbAverage)
+        {
+            // A failed reading adds nothing to the sum and is retried; only CaliMaxReadFail
+            // failures in a row give up. A success resets the failure count.
+            double dbData = 0;
+            Int32 iCount = 0, iFail = 0;
+            dbAverage = 0;
+            while (iCount < CaliReadCount)
+            {
+                if (BlnCurrCali == false)
+                {
+                    return 0;
+                }
+                if (ReadOneData(ref dbData) == 1)
+                {
+                    dbAverage = dbAverage + dbData;
+                    ++iCount;
+                    iFail = 0;
+                }
+                else if (++iFail >= CaliMaxReadFail)
+                {
+                    return -1;
+                }
+                // DoEvents lets the form process button clicks between readings, and that is how
+                // a stop button can clear BlnCurrCali in the middle of this loop.
+                Application.DoEvents();
+            }
+            dbAverage = dbAverage / CaliReadCount;
+            return 1;
+        }
+
+        /// <summary>
+        /// Reports in both languages that channel B calibration stopped because readings at the
+        /// given gain index kept failing.
+        /// </summary>
+        private void ShowReadFailB(int iGain)
+        {
+            if (ShrLanguage == 0)
+            {
+                LblBInfo.Text = "通道B校准读取" + LblBGain[iGain].Text + "数据失败，已退出";
+            }
+            else
+            {
+                LblBInfo.Text = "Channel B calibration stopped: reading data of " + LblBGain[iGain].Text + " failed";
+            }
+            StrInfo[2] = "通道B校准读取" + LblBGain[iGain].Text + "数据失败，已退出";
+            StrInfo[3] = "Channel B calibration stopped: reading data of " + LblBGain[iGain].Text + " failed";
+        }
     }
 }
